The transmitter can be in warning without saying why. Any set bit in register 241 puts the controller in the warning state, but the list of active warnings covers only the low eight bits. With only a higher bit set, the operator gets a warning with an empty list and a count of zero. With a mix, the higher bits silently go missing. Every bit that raises the warning should appear in the list, keyed by its bit number, with text that identifies the bit when it has no name. The existing eight texts, and when a warning is raised, must stay as they are.

Two methods read the same register and disagree about what it means. CheckControllerIsWarning takes the byte position of register 241 and returns true when either of the two bytes there is above zero, so any of the sixteen bits counts. CheckWarningData reads the same register as an unsigned 16-bit value, then tests bits 0 to 7 one at a time. Bits 8 to 15 never produce an entry, and its closing comment says as much.

The cause is the shape of the decoding. Each warning is its own if statement with its own shift and its own text, so a bit that nobody wrote a statement for simply vanishes. Nothing falls through to a general case, and the returned count gives no hint that something was skipped. A caller that gets 0 back cannot tell a clean register from one whose set bits are all in the upper half.

A register value of 0x0100 shows it best. Under the present lines the state check returns true, because one of the two bytes is non-zero, while CheckWarningData clears the dictionary, matches none of its eight tests and returns 0. Under the new lines the state check still returns true, and the dictionary holds key 8 with the text "WARNING BIT 8", so the method returns 1. The controller is in warning and there is now something to tell the operator.

The mixed case is quieter and arguably worse. With 0x8001 the present code lists only key 0, the PT1_temp text, and returns 1. That looks like a complete answer, although bit 15 is set as well. With the new code the dictionary holds keys 0 and 15 and the count is 2. Someone who deals with the first probe no longer has to wonder why the warning stays on afterwards.

There are two ways to make the methods agree. One is to mask the state check down to the low byte, so that only bits with a name raise a warning. It would be a smaller change, but it makes the program silent about something the device reports. I don't know what the upper bits stand for, and not knowing is a poor reason to drop an alarm. Widening the list keeps the state exactly as it is and only adds information, so I take that route.

For the text I don't want to invent meanings. Bits 0 to 7 keep the names they have today: resource lookups for 0 to 4 and for 6, and the fixed strings "INT_NTC" and "STH-CP-01" for 5 and 7. Any other bit gets a neutral text that carries its number. That is enough to look the bit up in the device documentation, and it claims nothing that the code doesn't know. Fixed text already has a precedent here in bits 5 and 7, so I don't need a new resource key, which would have to exist in every language before it could be shown.

Structurally, I walk over all sixteen bits in one loop and leave the choice of text to a small private method with a switch. Eight more if statements would also work, but they would repeat the pattern that let this gap in, and each would carry the same kind of text with a different number. With the loop, the question of whether a bit is reported is separate from what it is called. If one of the upper bits gets a proper name later, it becomes one more case, and forgetting that case costs a nicer label and not the whole entry.

The order and keys of the known entries don't move. The loop runs upward from 0, which is the order of the present tests, and the key is still the bit number. For 0x0009 both versions give keys 0 and 3 with the PT1_temp and illumination texts and return 2. For 0 both leave the dictionary empty and return 0. The null check and the clearing of the dictionary come before the decoding and are untouched, and so is the read of the register.

Sign is worth a thought, because bit 15 is now examined. The register comes in through the unsigned 16-bit read and is held in an int, so 0x8000 is a positive 32768. Shifting it right by 15 gives 1, and the mask leaves exactly that bit. The loop bound of 16 matches the two bytes that the state check looks at, so neither method covers a bit that the other ignores.

I leave the logic of CheckControllerIsWarning alone. It already gives the right answer, and rewriting it to go through the dictionary would build texts just to get a yes or no. Its comment does need attention, since it says that only eight bits are decoded by CheckWarningData, and that stops being true. The summary above CheckWarningData mentions the low eight bits for the same reason, and the note at the top of the file should say that every bit of the register is reported.

What a caller will notice is keys from 8 to 15 and a count that can go above 8. This class is registered in the program's process list as one shared instance, so the warning code probably reaches it through the common interface and treats the dictionary generically. It still has to be checked that no consumer sizes an array by eight or looks keys up in a fixed set of names. If warnings are written to a history, the neutral text would probably show up there too, which seems right to me.

A test should pin the agreement between the two methods more than any single text. For each bit from 0 to 15, a packet with only that bit set in register 241 should make the state check true and give exactly one entry under that bit's number. On top of that, I would check 0 for an empty list and a false state, 0x0009 for the two familiar entries, 0x8001 for keys 0 and 15, and 0xFFFF for sixteen entries whose first eight texts match today's.

@@ -4,8 +4,9 @@
  * humidity and three probe temperatures from the reply. The order of the constructor's _mi list is
  * the slot order used by trend summaries, Excel layout and data, the printed report and the trend
  * item lookups. TrendDataLogging repeats that order with fixed slot numbers. Register 241 holds
- * warning bits, while registers 275 to 279 and 294 act as sensor enable flags that gate trend
- * logging and which values the controller item shows.
+ * 16 warning bits, each of which is reported even when it has no name of its own, while registers
+ * 275 to 279 and 294 act as sensor enable flags that gate trend logging and which values the
+ * controller item shows.
  */
 using Common;
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         private static volatile PT_SRQ_ILL_TRANSMITTER_V110 _instance = null;
         private static object syncRoot = new Object();
+        /// <summary>
+        /// Register 241 is one 16-bit word, and every bit of it counts as a separate warning.
+        /// </summary>
+        private const int WARNING_BIT_COUNT = 16;
         /// <summary>
         /// Double-checked locking: the outer check skips the lock once the instance exists, and the
         /// inner check stops two threads that both saw null from each creating an instance.
@@ -115,8 +120,9 @@
         }
 
         /// <summary>
-        /// Fills items with one entry per set bit among the low eight bits of register 241, keyed
-        /// by bit number. For example, a value of 0x0009 gives keys 0 (PT1) and 3 (illumination).
+        /// Fills items with one entry per set bit of register 241, keyed by bit number. For
+        /// example, a value of 0x0009 gives keys 0 (PT1) and 3 (illumination), and 0x0100 gives
+        /// key 8. The list is empty only when CheckControllerIsWarning reports no warning.
         /// It returns the number of entries, or -1 when items is null. The dictionary is cleared
         /// first, so earlier contents never survive.
         /// </summary>
@@ -128,37 +134,46 @@
             items.Clear();
 
             int value = CalAddress.mGetConverterAddrToUInt16(data, 241); // warning error
-            if ((value & 0x0001) > 0)
-                items.Add(0, Res2Str("PT1_temp"));
-
-            if (((value >> 1) & 0x0001) > 0)
-                items.Add(1, Res2Str("pt2_temp"));
-
-            if (((value >> 2) & 0x0001) > 0)
-                items.Add(2, Res2Str("ntc_temp"));
-
-            if (((value >> 3) & 0x0001) > 0)
-                items.Add(3, Res2Str("illumination"));
-
-            if (((value >> 4) & 0x0001) > 0)
-                items.Add(4, Res2Str("solar_radiation_quantity"));
-
-            // Bits 5 and 7 use fixed text instead of a resource lookup.
-            if (((value >> 5) & 0x0001) > 0)
-                items.Add(5, "INT_NTC");
+            for (int bit = 0; bit < WARNING_BIT_COUNT; bit++)
+            {
+                if (((value >> bit) & 0x0001) > 0)
+                    items.Add(bit, GetWarningName(bit));
+            }
             
-            if (((value >> 6) & 0x0001) > 0)
-                items.Add(6, Res2Str("sth_cp_01_comm"));
-
-            if (((value >> 7) & 0x0001) > 0)
-                items.Add(7, "STH-CP-01");
-
-            // Bits 8 to 15 are never turned into entries here, although CheckControllerIsWarning
-            // reacts to them.
             return items.Count();
         }
 
         /// <summary>
+        /// Gives the text for one bit of register 241. Bits 0 to 7 have names of their own. Any
+        /// other bit is identified by its number, e.g. "WARNING BIT 8".
+        /// </summary>
+        private string GetWarningName(int bit)
+        {
+            switch (bit)
+            {
+                case 0:
+                    return Res2Str("PT1_temp");
+                case 1:
+                    return Res2Str("pt2_temp");
+                case 2:
+                    return Res2Str("ntc_temp");
+                case 3:
+                    return Res2Str("illumination");
+                case 4:
+                    return Res2Str("solar_radiation_quantity");
+                // Bits 5 and 7 use fixed text instead of a resource lookup.
+                case 5:
+                    return "INT_NTC";
+                case 6:
+                    return Res2Str("sth_cp_01_comm");
+                case 7:
+                    return "STH-CP-01";
+                default:
+                    return String.Format("WARNING BIT {0}", bit);
+            }
+        }
+
+        /// <summary>
         /// Always reports running, whatever the data holds.
         /// </summary>
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
@@ -169,8 +184,8 @@
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
             // Works on the raw byte position of register 241 and treats any non-zero byte of the
-            // 16-bit word as a warning. Any of the 16 bits counts, not only the eight decoded by
-            // CheckWarningData.
+            // 16-bit word as a warning. Any of the 16 bits counts, and CheckWarningData gives an
+            // entry for each of them, so a warning always comes with a text.
             int value = CalAddress.mGetConverterAddressPos(241); // warning error
             if (data[value] > 0 || data[value + 1] > 0)
                 return true;
